Cell editing in the list view can only be started with the mouse, through a mouse-up or a double-click on a cell. Someone working from the keyboard can move the focus between rows but cannot open an editor on any of them. Add an opt-in way to start editing from the keyboard. The property that turns it on, KeyboardActivation, is one users set by name. With it enabled, pressing F2 should report a cell of the focused row in the same way a click does. Repeated F2 presses should stay in the column that was last edited, so keyboard editing down a column is practical.

Today the only paths into editing are OnMouseUp and OnDoubleClick. Each passes a point to EditSubitemAt, which turns it into a row and column and raises SubItemClicked. The caller's handler then picks an editor control and calls StartEditing. Nothing reacts to the keyboard. A list view driven with the arrow keys has a focused row but no way to ask for an editor on it, and that is a real gap for a control whose whole purpose is editing cells.

I want the keyboard path to end in the same place as the mouse path: raising SubItemClicked with a SubItemEventArgs holding the row and a ColumnHeader.Index. The list view never creates editors itself, because the handler decides which control to show. Going through SubItemClicked therefore means existing handlers work unchanged, and a handler that refuses some columns keeps refusing them. Calling StartEditing directly from the keyboard handler is not possible, since there is no control to pass.

The key is F2, which is the usual key for editing a label in Windows list views. It only counts with no modifiers and when nothing earlier in OnKeyDown has already set Handled. When I take it, I set Handled so the key is treated as consumed. The behaviour is opt-in through a KeyboardActivation property next to DoubleClickActivation and written in the same style. It defaults to false, so current users see no difference: no key starts anything unless they turn it on.

The harder question is which column F2 should open. A click has an x coordinate, but a key press does not. I remember the ColumnHeader.Index of the last cell passed to StartEditing in a new field, _lastEditedSubItem, which starts at -1. I cannot reuse _editSubItem, because EndEditing resets it to -1 every time an edit finishes, so it never holds a column once the editor is gone. StartEditing sets the new field next to _editItem and _editSubItem, after its early return for a SubItem beyond the row's sub-item count. A rejected request therefore never becomes the remembered column.

When nothing has been edited yet, or the remembered index is no longer below Columns.Count, F2 falls back to the leftmost column on screen. That is order[0] from GetColumnOrder, not column 0. This matters after a user drags headers around. With order {1,0,2} and no earlier edit, F2 reports column 1, the one actually shown first. Under the present code the same key press reports nothing at all. After the user edits a cell in column 2 and moves down a row, F2 reports column 2. If a caller then removes a column so only two remain, 2 is no longer below Columns.Count, and F2 goes back to order[0].

GetColumnOrder returns null when LVM_GETCOLUMNORDERARRAY fails. It also allocates a buffer sized by Columns.Count, so I check for an empty column collection before calling it. I also leave quietly on a null or empty order instead of indexing into it. A missing FocusedItem also means there is nothing to do.

I also refuse F2 while an edit is active, meaning _editingControl is not null. Normally the editor has focus and the list view would not see the key anyway. But a caller could hand focus back without leaving the editor, and raising SubItemClicked then would let a handler start a second edit over the first. The existing fields can only track one edit.

The focused row can be scrolled out of view, since focus moves independently of the scroll position. GetSubItemBounds works from the item's current bounds. If I raised the event for an off-screen row, StartEditing would place the editor outside the visible area. So I call EnsureVisible on the item before raising the event. No edit is active at that moment, so any scroll it causes cannot discard one, and by the time the handler runs the row's bounds are on screen.

The file's opening comment describes how editing starts, so I extend it to mention F2 and the column choice. I also add doc comments for the new field and property in the style of the existing ones. No other comment becomes false. OnMouseUp, OnDoubleClick, EditSubitemAt, EndEditing and the event argument classes keep their behaviour.

A test should pin down five things. With KeyboardActivation off, F2 raises nothing. With it on and no prior edit, F2 reports the focused row with the ColumnHeader.Index at display position 0 after the columns are reordered. After StartEditing on column 2 and EndEditing, F2 on another row reports column 2. F2 with a modifier, with no focused item, or while an editor is active raises nothing. Finally, a remembered index at or beyond Columns.Count falls back to the leftmost column.

@@ -2,8 +2,10 @@
  * A details-view ListView that lets a caller edit single sub-item cells by laying a control of its
  * own over the cell. A mouse-up, or a double-click when DoubleClickActivation is set, is mapped to
  * a row and a column by GetSubItemAt. That method walks the columns in on-screen order read with
- * LVM_GETCOLUMNORDERARRAY, and the result raises SubItemClicked, from which a handler can call
- * StartEditing with its editor. StartEditing places that control over the cell and keeps the item,
+ * LVM_GETCOLUMNORDERARRAY, and the result raises SubItemClicked. When KeyboardActivation is set, F2
+ * raises it too, for the focused row in the column last edited or else the leftmost one on screen.
+ * From SubItemClicked a handler can call StartEditing with its editor. StartEditing places that
+ * control over the cell and keeps the item,
  * the column and the old text in fields that EndEditing reads and clears. Enter or focus loss
  * accepts the edit; Escape, scrolling, resizing and header drag or resize discard it. Ending
  * raises SubItemEndEditing and then, unless cancelled, SubItemAfterEditing.
@@ -59,6 +61,15 @@
         /// </summary>
         private bool _doubleClickActivation;
         /// <summary>
+        /// When true, pressing F2 reports a cell of the focused row through SubItemClicked.
+        /// </summary>
+        private bool _keyboardActivation;
+        /// <summary>
+        /// ColumnHeader.Index of the last cell passed to StartEditing, or -1 before any edit; F2
+        /// reuses it so keyboard editing stays in the same column.
+        /// </summary>
+        private int _lastEditedSubItem = -1;
+        /// <summary>
         /// _editingControl is null whenever no edit is active, and EndEditing returns early on
         /// that.
         /// </summary>
@@ -210,6 +221,21 @@
             set
             {
                 this._doubleClickActivation = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets / Sets whether F2 on the focused row activates editing.
+        /// </summary>
+        public bool KeyboardActivation
+        {
+            get
+            {
+                return this._keyboardActivation;
+            }
+            set
+            {
+                this._keyboardActivation = value;
             }
         }
        
@@ -391,6 +417,34 @@
             EditSubitemAt(p);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!KeyboardActivation || e.Handled || e.KeyCode != Keys.F2 || e.Modifiers != Keys.None) return;
+
+            // Only one edit at a time; a focused row and at least one column are needed.
+            if (_editingControl != null || this.FocusedItem == null || this.Columns.Count == 0) return;
+
+            ListViewItem item = this.FocusedItem;
+            int subitem = _lastEditedSubItem;
+
+            // Falls back to the leftmost column on screen when no edit has happened yet or the
+            // remembered column no longer exists.
+            if (subitem < 0 || subitem >= this.Columns.Count)
+            {
+                int[] order = GetColumnOrder();
+                if (order == null || order.Length == 0) return;
+                subitem = order[0];
+            }
+
+            // The row may be scrolled out of view; bring it in so the editor lands over the cell.
+            item.EnsureVisible();
+
+            e.Handled = true;
+            OnSubItemClicked(new SubItemEventArgs(item, subitem));
+        }
+
         private void EditSubitemAt(Point p)
         {
             ListViewItem item = null;
@@ -514,6 +568,7 @@
 
             _editItem = Item;
             _editSubItem = SubItem;
+            _lastEditedSubItem = SubItem;
         }
 
         private void _editControl_Leave(object sender, EventArgs e)
